An ellipse annotation holds four points, labelled as the ends of its major axis and the ends of its minor axis, but nothing makes the labels true. If the pair given as the major axis is the shorter one, for example on a tall, narrow ellipse, it is still handed out as the major axis and gets stored that way. Whoever reads an ellipse should always get the longer axis as the major one and the shorter as the minor one, whichever way round they were supplied. Ellipses already labelled correctly, and those with equal axes, must read as before.

SimpleEllipse holds four points in four backing fields, and each getter returns the field of the same name. The summary describes them as the two ends of the major axis and the two ends of the minor axis. That is a claim about geometry, since the major axis of an ellipse is its longer one, yet no code in the type compares the two pairs. The names are only as good as whatever the caller assigned.

The cause is easy to see with a tall shape. Suppose an ellipse is filled with MajorAxisA (6,10), MajorAxisB (14,10), MinorAxisA (10,0) and MinorAxisB (10,20). The pair called major is 8 pixels long and the pair called minor is 20. Today MajorAxisA reads back as (6,10) and MinorAxisA as (10,0), so the shorter axis goes out under the major name. The storing side adds the four points to the graphic data in the order major A, major B, minor A, minor B, so the wrong label becomes the wrong position in the stored annotation, where another reader takes the first pair as the major axis.

I want the correction in the holder, because every ellipse passes through it on its way into the store, and probably on its way out as well. Correcting each annotation class that builds an ellipse would repeat the same comparison in several places, and would do nothing for an ellipse whose points come from an annotation saved with the labels crossed.

Within the holder, the choice is between correcting on assignment and correcting on reading. Assignment is the wrong moment. Callers fill the object with an initializer, one property at a time, so after three of the four points one axis still ends at (0,0). In the example above, once MinorAxisA is set to (10,0), the unfinished minor axis runs from there to the origin and measures 10, already more than the major axis at 8. A setter that exchanged fields at that point would send the last value to the wrong axis. The setters therefore keep writing plainly to their own fields, and the getters decide which pair is which from all four values.

The comparison is on squared lengths, since only the order matters and a square root adds nothing. I do the subtraction and the products in double, so that large float coordinates do not overflow and little is lost to rounding before the comparison. For the tall ellipse the squares are 64 for the assigned major pair and 400 for the assigned minor pair, so the getters exchange them: MajorAxisA gives (10,0), MajorAxisB (10,20), MinorAxisA (6,10) and MinorAxisB (14,10). The A end of a pair stays an A end and the B end stays a B end, so only the labels of the axes move and the outline is the same ellipse.

A wide ellipse shows the case that must not change. With a major axis from (0,10) to (20,10) and a minor axis from (10,6) to (10,14), the squares are 400 and 64, the exchange condition is false, and each getter returns its own field exactly as it does now.

Equal lengths need a definite answer too. The condition is a strict greater-than on the minor side, so a round ellipse keeps the pairs as assigned. An ellipse that is round only up to float rounding can come out either way, but then both labels describe the same shape to within that rounding, and I don't think a tolerance is worth its extra rule. If a coordinate is not a number, the comparison is false and the points again come out as assigned, as they do today.

A flat shape works out sensibly as well. If the assigned major axis has both ends on one point and the minor axis has some length, the getters hand out the pair that has length as the major axis. If all four points coincide, both squares are zero and nothing is exchanged.

There is one cost to accept. A getter no longer always returns the value last given to the setter of the same name, and this matters to code that moves an ellipse one point at a time. Take a major axis from (0,10) to (20,10) and a minor axis from (10,1) to (10,19), and move it right by 3. After MajorAxisA becomes (3,10), the major pair is 17 long against 18, so a read of MajorAxisB at that moment gives (10,19). Such code has to read all four points first and then assign all four. The callers I know of use an initializer or read a finished ellipse, so this is probably theoretical, but the summary should say it plainly because the property names do not suggest it.

The other thing to check is how ellipses are turned back into screen annotations. Code that silently takes the major axis to be the horizontal one would now be given a vertical major axis for a tall shape. That assumption already fails for any annotation whose producer labelled the axes properly, so I regard it as a fault on that side, but the reading code should be looked at before this goes out.

Two comments stop being true and have to follow. The header says that every property only reads or writes its backing field, and the ellipse getters become the exception to that. The ellipse summary says the four points are stored and read back in that order, which still holds for major before minor but no longer means the order in which the caller labelled them. The property names, their types and the setters stay as they are, so existing callers compile unchanged.

A test should pin the tall example with all four getters, then the wide example, then a round one with equal axes that must come back as assigned. It should also fill the tall ellipse in a different property order and expect the same four results, since independence from assignment order is the reason for deciding at read time. A round trip through the annotation store with the tall ellipse would confirm that the longer pair takes the first two positions in the graphic data.

@@ -2,9 +2,10 @@
  * Plain mutable holders for shape and text geometry in floating-point pixel coordinates. They
  * carry data to and from the graphic annotation store: a circle as a center plus one point on its
  * edge, an ellipse as the two endpoints of each axis, a polyline as a point array, and a text with
- * an anchor point. Every property only reads or writes its backing field, so nothing is validated
- * or copied. The annotation class adds 1 to each coordinate when storing these shapes and
- * subtracts 1 when reading them back.
+ * an anchor point. Every setter only writes its backing field, so nothing is validated or copied.
+ * Every getter only reads its backing field, except that an ellipse always hands out the longer of
+ * its two axes as the major one. The annotation class adds 1 to each coordinate when storing these
+ * shapes and subtracts 1 when reading them back.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -60,7 +61,17 @@
 
     /// <summary>
     /// The ellipse is fixed by four points, the two ends of the major axis and the two ends of the
-    /// minor axis, and they are stored and read back in that order.
+    /// minor axis, and they are stored and read back in that order. The getters compare the two
+    /// axes and return the longer one as the major axis, whichever way round they were assigned,
+    /// e.g. a major axis (6,10)-(14,10) with a minor axis (10,0)-(10,20) reads back with
+    /// (10,0)-(10,20) as the major axis.
+    /// </summary>
+    /// <remarks>
+    /// The comparison uses the points as they are at the time of reading, so read the axes only
+    /// after all four points are assigned. To move an ellipse in place, read all four points first
+    /// and then assign all four.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public class SimpleEllipse
     {
@@ -70,10 +81,37 @@
         private PointF minorAxisB;
         private bool filled;
 
+        /// <summary>
+        /// True when the pair assigned as the minor axis is the longer one, so that the getters have
+        /// to exchange the two pairs. Axes of equal length stay as they were assigned.
+        /// </summary>
+        private bool AxesAreExchanged
+        {
+            get
+            {
+                return SquaredLength(minorAxisA, minorAxisB) > SquaredLength(majorAxisA, majorAxisB);
+            }
+        }
+
+        /// <summary>
+        /// The square of the distance between the two ends of an axis, which is enough to compare
+        /// lengths. It is computed in double so that large coordinates do not overflow.
+        /// </summary>
+        private static double SquaredLength(PointF endA, PointF endB)
+        {
+            double dx = (double)endB.X - endA.X;
+            double dy = (double)endB.Y - endA.Y;
+            return dx * dx + dy * dy;
+        }
+
         public PointF MajorAxisA
         {
             get
             {
+                if (AxesAreExchanged)
+                {
+                    return minorAxisA;
+                }
                 return majorAxisA;
             }
             set
@@ -86,6 +124,10 @@
         {
             get
             {
+                if (AxesAreExchanged)
+                {
+                    return minorAxisB;
+                }
                 return majorAxisB;
             }
             set
@@ -98,6 +140,10 @@
         {
             get
             {
+                if (AxesAreExchanged)
+                {
+                    return majorAxisA;
+                }
                 return minorAxisA;
             }
             set
@@ -110,6 +156,10 @@
         {
             get
             {
+                if (AxesAreExchanged)
+                {
+                    return majorAxisB;
+                }
                 return minorAxisB;
             }
             set
